Quick resize does nothing to a perfectly horizontal or vertical line: if a selected shape has practically no width or no height, it stays as it is while everything else scales. Such lines should scale along the direction in which they do have length, keep their center, and stay perfectly straight. Otherwise dividers and rules stop matching the shapes they were drawn with. Shapes with no real size in either direction can still be left alone.

ScaleOneAboutCenter reads Width and Height and returns at once if either is below 0.05. The comment there names the casualty: a horizontal line has zero height, so it is skipped unchanged. The same test catches a vertical line through its width. The two factors are independent, so a missing extent on one axis is no reason to refuse the other. The user gets no hint either, because the shape is simply passed over.

The guard can't just go, though. Further down, both new sizes are raised to at least 0.1, so a line with height 0 would come out with height 0.1 and would no longer be exactly horizontal. The flat axis therefore has to be exempt from both the factor and the minimum. I put that rule in one small function for a single axis and call it for width and for height, so that horizontal and vertical lines are treated alike. The threshold stays at 0.05 but gets a name, since it is now needed in several spots. The early return remains only for shapes that are flat on both axes, where there is nothing to scale.

I also want to avoid assigning the flat dimension at all. Writing the old value back is probably harmless, but the comment at the top of the helper says errors from one shape are swallowed, so a refused assignment would leave a line half handled without anyone noticing. Width and Height are therefore each set only when that axis has real extent. Both still happen with the aspect lock off, which matters even more here: with the lock on, setting one would also change the other.

Take a horizontal line at Left 100 with width 200 and height 0, and factors 1.5 and 1.5. Today the height test is true and the line stays 200 long. With the new rule nw is 300 and nh stays 0; the center is at 200, so by the same arithmetic as the example comment the new Left is 50. A rectangle of 50 by 20 with factors of 2 gives 100 by 40 before and after. An extent of 0.06 with factor 0.5 still ends at 0.1, because the minimum continues to apply to axes that are not flat.

The toolbar verb service calls ScaleSelectionAboutCenter with f.wx and f.wy, and that call needs no change; only its effect on flat shapes differs. That includes any very thin shape, not just lines: one with height 0.03 now scales in width and keeps its height. Tests should pin down a horizontal and a vertical line, a shape flat on both axes, and an ordinary rectangle. Connectors glued to other shapes deserve a manual check in PowerPoint, since straight ones were skipped until now.

@@ -34,6 +34,20 @@
             }
         }
 
+        /// <summary>小于此值的宽或高视为没有长度，例如水平线的高度。</summary>
+        private const float FlatLimit = 0.05f;
+
+        /// <summary>按系数缩放单个方向的长度；该方向没有长度时原样返回。</summary>
+        private static float ScaleExtent(float extent, double scale)
+        {
+            // Raising a flat axis to the 0.1 minimum would tilt a straight line.
+            if (extent < FlatLimit)
+            {
+                return extent;
+            }
+            return System.Math.Max(0.1f, (float)(extent * scale));
+        }
+
         private static void ScaleOneAboutCenter(PowerPoint.Shape sh, double scaleX, double scaleY)
         {
             // Errors from one shape are swallowed, so the remaining shapes still get scaled.
@@ -41,8 +55,9 @@
             {
                 float w = sh.Width;
                 float h = sh.Height;
-                // A shape with zero height, such as a horizontal line, is skipped unchanged.
-                if (w < 0.05f || h < 0.05f)
+                // A horizontal or vertical line is flat on one axis only and still scales along the
+                // other. A shape that is flat on both axes is skipped unchanged.
+                if (w < FlatLimit && h < FlatLimit)
                 {
                     return;
                 }
@@ -51,17 +66,22 @@
                 // Left is 75.
                 double cx = sh.Left + w / 2.0;
                 double cy = sh.Top + h / 2.0;
-                float nw = (float)(w * scaleX);
-                float nh = (float)(h * scaleY);
-                nw = System.Math.Max(0.1f, nw);
-                nh = System.Math.Max(0.1f, nh);
+                float nw = ScaleExtent(w, scaleX);
+                float nh = ScaleExtent(h, scaleY);
                 var lockAr = sh.LockAspectRatio;
                 // With the aspect lock on, setting Width would also change Height.
                 sh.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
                 try
                 {
-                    sh.Width = nw;
-                    sh.Height = nh;
+                    // A flat axis is not written at all, so a straight line stays straight.
+                    if (w >= FlatLimit)
+                    {
+                        sh.Width = nw;
+                    }
+                    if (h >= FlatLimit)
+                    {
+                        sh.Height = nh;
+                    }
                 }
                 finally
                 {
